The signal-quality screen only ever shows the latest reading. Every 6 seconds the rating, icon and "(-NN db)" figure are replaced, and nothing is kept from earlier ticks. Someone moving a router or adding a repeater cannot tell whether the signal is settling, getting better or getting worse. They also cannot tell whether it dropped out for a moment between glances. The screen should keep the last minute or so of readings and show, above the advice text, the average, best and worst level, a trend (improving, stable or degrading), and how many of those readings found no signal.

Today the constructor builds a single `Refresh` action. On every call it looks up the network by SSID in `InTouch.Interface.NetworkList (CommonID)` and maps `202 - network.strength` to one of five ratings through the chain of `< 60`, `< 68`, `< 75` and `< 82` comparisons. It then writes the rating, the advice text and the icon, and appends "(-NN db)" to `lbl_signal`. Nothing survives between calls. A reading of 134 (loss 68, "Good") followed by one of 138 (loss 64, "Very good") looks exactly like two unrelated snapshots. A tick where the network is missing overwrites everything with "No signal", and the next good tick erases any sign that it happened. For a screen whose purpose is helping someone tune the placement of a router, that loses the most useful information.

I want a short rolling history of attenuation values, kept as a field on the view. I will store the loss (`202 - strength`), not the raw strength, because loss is what the rating thresholds and the "(-NN db)" text already use. A `List<int?>` lets a missing network be recorded as null instead of being skipped, so lost readings can be counted. That needs `System.Collections.Generic`, which the file does not import yet.

The history length is ten samples. At one sample per 6-second tick that covers about the last minute, long enough to see a trend and short enough that moving the router shows up quickly. The trend splits the non-null samples into an older half and a newer half and compares their averages. When the count is odd, the middle sample is left out so both halves have the same size. Because a lower loss is better, a newer average at least 3 db below the older one reads as improving, and at least 3 db above reads as degrading. Anything in between is stable, which stops single-db jitter from flipping the label. With fewer than four readings it just says it is still measuring.

The important question is where samples are taken. `Refresh` runs from three places: once at the end of the constructor, from the `Device_WiFiNetworkFoundEvent` handler, and from the timer's `Elapsed` handler after `RefreshNetworkList`. The network-found event probably fires once per network seen during a scan, so it can arrive several times between ticks. If each of those calls appended a sample, the history would be weighted by how many neighbouring networks exist, not by time. So `Refresh` becomes an `Action<bool>`. The constructor call and the timer tick pass true and record a sample. The network-found handler passes false and only redraws. That keeps the history at roughly one point per 6 seconds, and every path still renders the current reading and the current summary in the same way.

I considered sampling on the network-found event instead, since it may carry fresher data than a read made right after `RefreshNetworkList` returns. But the event's arrival rate is not under this view's control, and de-duplicating it would need timing logic the screen does not otherwise have. The timer already defines the screen's rhythm, and the "Refreshing every 6 seconds" label promises exactly that rhythm.

Thread safety comes from where the sample is taken. The append happens inside the `PTInvokeOnUIThread` delegate, after the `Find`, so the list is only ever touched on the UI thread even though `Elapsed` fires on a pool thread. No lock is needed. Trimming is a plain `RemoveAt (0)` once the count passes ten, which is cheap at this size.

I keep the existing if/else chain that sets the rating texts and icons. Its strings are passed literally to `Translate`, and all five bands already behave correctly, so rewriting them would add risk for no user benefit. The sample is recorded just before `if (network == null)`. The summary is written just after the "(-NN db)" append, so it sits at the end of every refresh. The value stored is `(int)(202 - network.strength)`. The label text keeps its original expression, so the displayed rating and number do not change.

For layout, the box currently holds only `lbl_desc`, inset 10 scaled units on each side. I put a new statistics label at the top of the box: the same 10-unit inset, 34 scaled units tall, two lines at font size 11. The description area then starts 6 units below it, at `box.Frame.Y + 50 * WRatio`. Its height shrinks from `box.Height - 20` to `box.Height - 60`, so its bottom edge stays exactly 10 units above the box bottom, as before. The comment on `rect_desc` has to change, because it is no longer simply "the box inset by 10 on each side". The new label is added to the view after `box`, like `lbl_desc`, so it draws on top of the translucent box. It is also registered with `AddObj` alongside the others, so it takes part in whatever the base view does with its objects.

The text stays short enough for two lines across the inset width. The first line reads "Average -67 db (best -64 db, worst -70 db)". The second line gives the trend, followed, when any readings were missing, by ", lost 2 of 10 readings". If history is still empty, for example when a network-found event arrives before the first sampled refresh has run on the UI thread, the label says "Collecting readings" rather than dividing by zero. If every stored sample is null, it says "No signal in the last N readings", which is the case most worth surfacing.

Here is an example with the present lines. Readings of strength 132, 134, 136 and 138 on four ticks show "Good(-70 db)", "Very good(-68 db)"... wait, loss 68 is not below 68, so the second tick is "Good(-68 db)". The third is "Very good(-66 db)" and the fourth "Very good(-64 db)", each one replacing the last. With the new lines, the signal label still ends at "Very good(-64 db)". The history holds 70, 68, 66 and 64. The older half averages 69 and the newer half 65, and since 65 is at or below 69 minus 3, the statistics read "Average -67 db (best -64 db, worst -70 db)" and "Trend : improving".

A second example: ten ticks at a steady strength of 140 with two ticks where the SSID is not found. The history holds eight values of 62 and two nulls. The summary shows "Average -62 db (best -62 db, worst -62 db)" and "Trend : stable, lost 2 of 10 readings". Today the only trace of those two gaps would have been "No signal" flashing for 6 seconds each.

The caller still constructs the view as `new PTView_QOS (m_parent, Data[Row].SSID, CommonID, Frame) { BackView = this }`, and the constructor signature and public members do not change. `DismissView` and `Dispose` need nothing new. The history is a plain in-memory list that disappears with the view, and the timer cleanup in `Dispose` already stops further sampled refreshes once the view is disposed.

A test should pin down several things. Only the boolean-true path grows the history, and it is capped at ten with the oldest sample dropped. Null samples count as lost and are left out of the average, best and worst. With an odd number of values, the middle one is excluded from both halves. A difference of exactly 3 db already counts as improving or degrading, while 2 db stays stable. The rating text, icon and "(-NN db)" suffix must come out identical to the current behaviour for the boundary losses 59, 60, 67, 68, 74, 75, 81 and 82.

@@ -24,6 +24,7 @@
 using Android.Net;
 using System.Net.NetworkInformation;
 using System.Timers;
+using System.Collections.Generic;
 using Dictionary;
 namespace InTouch_Generic_2.x.x
 {
@@ -43,6 +44,71 @@
 		/// Repeating timer that reloads the network list; Dispose stops it and releases it.
 		/// </summary>
 		private System.Timers.Timer t;
+		/// <summary>
+		/// Most recent attenuation samples (202 - strength), oldest first, one per timer tick plus
+		/// one at start. A null entry is a tick where the network was not found. Only touched on
+		/// the UI thread.
+		/// </summary>
+		private List<int?> history = new List<int?> ();
+		/// <summary>
+		/// Number of samples kept; ten samples at one per 6 seconds cover the last minute.
+		/// </summary>
+		private const int HistoryLength = 10;
+		/// <summary>
+		/// Difference in db between the older and newer halves of the history needed before the
+		/// trend is reported as improving or degrading.
+		/// </summary>
+		private const int TrendThreshold = 3;
+
+		/// <summary>
+		/// Summarises the history as average, best and worst attenuation, the trend, and how many
+		/// samples found no signal.
+		/// </summary>
+		private string HistorySummary ()
+		{
+			if (history.Count == 0)
+				return "Collecting readings".Translate ();
+			var values = new List<int> ();
+			foreach (var sample in history)
+				if (sample.HasValue)
+					values.Add (sample.Value);
+			if (values.Count == 0)
+				return String.Format ("No signal in the last {0} readings".Translate (), history.Count);
+			int sum = 0, best = int.MaxValue, worst = int.MinValue;
+			foreach (var v in values) {
+				sum += v;
+				best = Math.Min (best, v);
+				worst = Math.Max (worst, v);
+			}
+			var text = String.Format ("Average -{0:0} db (best -{1} db, worst -{2} db)".Translate (), (double)sum / values.Count, best, worst);
+			text += "\n" + TrendText (values);
+			var lost = history.Count - values.Count;
+			if (lost > 0)
+				text += ", " + String.Format ("lost {0} of {1} readings".Translate (), lost, history.Count);
+			return text;
+		}
+		/// <summary>
+		/// Compares the average of the older half of the values with the newer half; a lower
+		/// attenuation is better. The middle value of an odd count belongs to neither half.
+		/// </summary>
+		private static string TrendText (List<int> values)
+		{
+			if (values.Count < 4)
+				return "Trend : measuring".Translate ();
+			var half = values.Count / 2;
+			double older = 0, newer = 0;
+			for (int i = 0; i < half; i++)
+				older += values [i];
+			for (int i = values.Count - half; i < values.Count; i++)
+				newer += values [i];
+			older /= half;
+			newer /= half;
+			if (newer <= older - TrendThreshold)
+				return "Trend : improving".Translate ();
+			if (newer >= older + TrendThreshold)
+				return "Trend : degrading".Translate ();
+			return "Trend : stable".Translate ();
+		}
 
 		public PTView_QOS (PTContext Parent,string SSID,string CommonID, RectangleF Frame) : base (Parent, Frame)
 		{
@@ -97,8 +163,12 @@
 			box.BackgroundColor = new ARGB (80, 255, 255, 255);
 			var rect_signal =new RectangleF (0,(float)(wifiStr.Frame.Y + wifiStr.Frame.Height+Resizer.WRatio*5),Frame.Width,(float)(18*Resizer.WRatio));
 			var rect_refresh = new RectangleF (0,(float)( rect_signal.Y + rect_signal.Height+Resizer.WRatio*5),Frame.Width,(float)(16*Resizer.WRatio));
-			// The description area is the box inset by 10 scaled units on each side.
-			var rect_desc = new RectangleF ((float)(box.Frame.X + Resizer.WRatio * 10), (float)(box.Frame.Y + Resizer.WRatio * 10), (float)(box.Frame.Width - Resizer.WRatio * 20), (float)(box.Frame.Height - Resizer.WRatio * 20));
+			// The statistics area sits at the top of the box, inset by 10 scaled units, with room
+			// for two lines of text.
+			var rect_stats = new RectangleF ((float)(box.Frame.X + Resizer.WRatio * 10), (float)(box.Frame.Y + Resizer.WRatio * 10), (float)(box.Frame.Width - Resizer.WRatio * 20), (float)(Resizer.WRatio * 34));
+			// The description area is the rest of the box, 6 scaled units below the statistics and
+			// inset by 10 scaled units on the other sides.
+			var rect_desc = new RectangleF ((float)(box.Frame.X + Resizer.WRatio * 10), (float)(rect_stats.Y + rect_stats.Height + Resizer.WRatio * 6), (float)(box.Frame.Width - Resizer.WRatio * 20), (float)(box.Frame.Height - Resizer.WRatio * 60));
 
 			var lbl_signal = new PTLabel (Parent, rect_signal, false);
 			lbl_signal.FontSize = (float)(14 * Resizer.WRatio);
@@ -110,15 +180,26 @@
 			lbl_desc.FontSize = (float)(Resizer.WRatio * 12) ;
 			lbl_desc.Multiline = 0;
 			lbl_desc.SetTextAlignement (PTLabel.TextAlignement.Center);
+			var lbl_stats = new PTLabel (Parent, rect_stats, false);
+			lbl_stats.FontSize = (float)(Resizer.WRatio * 11);
+			lbl_stats.Multiline = 0;
+			lbl_stats.SetTextAlignement (PTLabel.TextAlignement.Center);
 				 // Shared by the initial call, the network-found event and the timer, so every
-				 // path renders the same way.
-				 Action Refresh = delegate {
+				 // path renders the same way. Only the initial call and the timer ticks pass true
+				 // and record a sample; network-found events can come several times per scan and
+				 // only redraw.
+				 Action<bool> Refresh = delegate(bool sample) {
 				PTInvokeOnUIThread (delegate {
 					// Looks up the first entry with this exact SSID; no match is treated as lost
 					// signal.
 					var network = InTouch.Interface.NetworkList (CommonID).Find ((obj) => {
 						return obj.SSID == SSID;
 					});
+					if (sample) {
+						history.Add (network == null ? (int?)null : (int)(202 - network.strength));
+						if (history.Count > HistoryLength)
+							history.RemoveAt (0);
+					}
 					if (network == null) {
 						lbl_signal.Text = "No signal".Translate ();
 						lbl_desc.Text = "The in.touch can't function properly because the signal was lost. To increase the strength of the signal, we suggest that you add a WiFi repeater or move the wireless router closer to your spa.".Translate ();
@@ -154,6 +235,7 @@
 					// db)".
 					if (network != null)
 						lbl_signal.Text = lbl_signal.Text + "(-" + (202 - network.strength) + " db)";
+					lbl_stats.Text = HistorySummary ();
 				});
 			};
 			// Only item tag 0, the Close item, dismisses the view.
@@ -172,7 +254,9 @@
 			lbl_refresh.AddToView (Parent);
 			box.AddToView (Parent);
 			lbl_desc.AddToView (Parent);
-
+			lbl_stats.AddToView (Parent);
+
+			AddObj (lbl_stats);
 			AddObj (lbl_desc);
 			AddObj (box);
 			AddObj (lbl_refresh);
@@ -185,9 +269,9 @@
 			AddObj (nav);
 			c_interface = new InTouch.Interface (CommonID, false);
 			// The CommonID passed by the event is not used; any found network triggers a full
-			// Refresh.
+			// redraw, without recording a sample.
 			actionnewnet = delegate(String CommonID2) {
-				Refresh();
+				Refresh(false);
 			};
 			c_interface.Device_WiFiNetworkFoundEvent += actionnewnet;
 			t = new System.Timers.Timer (6000);
@@ -197,12 +281,13 @@
 			t.Elapsed += delegate(object sender, ElapsedEventArgs e) {
 				InTouch.Interface.RefreshNetworkList(CommonID);
 				PTInvokeOnUIThread(delegate{
-					Refresh();
+					Refresh(true);
 				});
 			};
 			t.Start ();
-			// Fills the labels at once rather than waiting six seconds for the first tick.
-			Refresh ();
+			// Fills the labels and records the first sample at once rather than waiting six
+			// seconds for the first tick.
+			Refresh (true);
 
 
 
